The feed store for an account can record feeds and hand back their transactions, but it never lets a consumer say "these are done". Every saved feed keeps its not-yet-imported flag, so each read returns every transaction this account has ever received, and an importer would bring the same lines in again on every run. Consumers need to read unprocessed feeds with their identity and statement date, and then mark exactly those feeds as processed. Feeds saved in the meantime, or feeds of another account, must not be swept up. The existing flat transaction read must keep working as it does.

The class is a small store for one account, keyed by the Guid parsed in the constructor. SaveFeed writes a feed request row with BMImported set to false. SaveFeedTransaction writes that feed's transaction rows. GetUnprocessedTransactions walks the feed requests for the key whose BMImported is still false and collects their transactions as SageBankStatementTransaction values. The two date getters read the newest completion date and the newest statement date back.

The gap is that nothing ever sets BMImported to true. The filter in GetUnprocessedTransactions suggests a read-then-acknowledge workflow, but only half of it exists. Once a feed has been saved, it is "unprocessed" forever. A consumer that imports the transactions and calls the method again on its next run gets the same rows back, plus whatever arrived since. The only way around that today is to write to the table from outside this class, which defeats the point of having it.

The transactions themselves cannot carry the information needed to acknowledge them. The projection keeps only InclusiveAmount, Description and Date, and the feed request id is lost at that point. Even a caller that wanted to mark things off has no handle to do it with. So the new read has to return something keyed by feed, not just a flat list.

I want two new operations. The first returns the unprocessed feeds as batches, each with its feed request id, the statement date stored in LastLiveStatusCheck, and its transactions. The second takes a set of feed request ids and marks them processed. The marking is explicit rather than automatic on read. A read-and-mark-in-one call would lose data whenever the consumer fails between reading and importing. It would also make the existing GetUnprocessedTransactions destructive, which changes what current callers get.

Marking by explicit ids, rather than "mark everything unprocessed for this key", also closes a race. If SaveFeed runs for the account between the consumer's read and its acknowledgement, a blanket update would flag a feed whose transactions the consumer never saw. With ids, only the feeds that were actually handed out get marked.

The batch shape needs a type. SageBankStatementTransaction comes from a library and has no feed id, and I should not try to extend it. So I add a small public class in the same namespace holding the id, a nullable statement date and the list of transactions. The statement date is nullable because LastLiveStatusCheck evidently is: GetLastStatementImportDate compares its Max to null and reads .Value. FeedRequestID on the feed row is assigned a plain Guid in SaveFeed and is the row's key, so I treat it as a non-nullable Guid.

GetUnprocessedTransactions keeps its name, signature and result. It becomes a flattening of the batches via SelectMany. That preserves today's order: feeds in the order the feed query enumerates them, each feed's transactions in the order their query returns them. I do not add an OrderBy. The current lines impose no order, and introducing one would be a change nobody asked for.

While rebuilding the loop, one existing awkwardness matters here. The current foreach enumerates the feed query directly and, inside the loop, runs a second query on the same context. With Entity Framework on SQL Server, which Context probably is, that only works when multiple active result sets are enabled. Otherwise the second query fails because the first reader is still open. Since the batch read is now the main entry point, I materialise the feeds first, projecting just FeedRequestID and LastLiveStatusCheck into a list, and then query transactions per feed. This is still one query per feed, as the existing comment says. I keep that rather than switching to a join, because the per-feed grouping falls out of it naturally. I also copy the id into a local before using it in the transaction query's lambda.

The amount conversion and the TransDate.Value access stay exactly as they are, along with the comment about the double-to-decimal round trip. A transaction row with a null TransDate throws in both old and new code alike; that is not what this change is about.

The marking method is scoped to this key with BankAccGuid == serviceKey, restricted to rows still BMImported false, and restricted to ids in the caller's list via Contains. Entity Framework turns that into an IN clause. Ids belonging to another account, ids that do not exist and feeds already marked are all ignored rather than raising errors. The method returns how many feeds it actually changed, so a caller can tell a no-op from real work. Duplicate ids are removed up front, and an empty list returns 0 without opening a context. Setting the flag to true compiles whether BMImported is bool or bool?, so I do not depend on which it is.

Other parts change too. The class summary should say that a saved feed stays unprocessed until it is marked. The comment in SaveFeed about the returned id should mention the marking step as well as SaveFeedTransaction. The BMImported = false assignment deserves a note that it is the flag the new method sets. The comment above the feed query needs to explain why the feeds are listed first. Nothing about stored formats changes: the same columns and the same status, active and imported values are written, and only BMImported flips, as its name implies.

A worked example. A fresh key has one feed with one transaction of 10.00. Today, GetUnprocessedTransactions returns that single transaction on the first call, on the second, and on every call after. Under the new code, GetUnprocessedFeeds returns one batch with that feed's id, a statement date of 1 December 2026 if that was saved, and one transaction. MarkFeedsProcessed with that id returns 1. After that, both GetUnprocessedFeeds and GetUnprocessedTransactions return empty lists. Calling MarkFeedsProcessed again with the same id returns 0. So does a SagePayDB built from another Guid that is given the same id, and that account's feeds are untouched either way.

A second case covers the race. The consumer reads feed A, then SaveFeed stores feed B, then the consumer marks only A. The next GetUnprocessedTransactions returns only B's transactions, whereas a key-wide update would have hidden them. GetLastImportDate and GetLastStatementImportDate do not filter on BMImported, so marking feeds does not move them. Both keep returning the newest dates across all of the account's feeds.

Tests should pin this down: the flattened read still returns exactly one transaction for the existing scenario, and the batch carries the feed id that SaveFeed returned plus the statement date. Marking returns 1 and empties both reads, a second mark returns 0, and an empty id list returns 0. Marking from a different key changes nothing. A feed saved after the read stays unprocessed after the earlier batch is marked. It is also worth asserting that the two date getters are unchanged by marking.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads and writes feed requests and their transactions for one account, keyed by the Guid
-    /// given at construction.
+    /// given at construction. A saved feed counts as unprocessed, and keeps being returned by
+    /// GetUnprocessedFeeds and GetUnprocessedTransactions, until MarkFeedsProcessed is called
+    /// with its id.
     /// </summary>
     public class SagePayDB
     {
@@ -25,22 +27,42 @@
 
         public List<SageBankStatementTransaction> GetUnprocessedTransactions()
         {
-            var result = new List<SageBankStatementTransaction>();
+            // The same transactions as GetUnprocessedFeeds, flattened; the feed ids are dropped, so
+            // callers that go on to mark feeds processed should read the batches instead.
+            return GetUnprocessedFeeds().SelectMany(f => f.Transactions).ToList();
+        }
+
+        public List<SagePayFeedBatch> GetUnprocessedFeeds()
+        {
+            var result = new List<SagePayFeedBatch>();
 
             using (var context = new Context())
             {
                 // Only feed requests for this key that are still not BMImported contribute; each
-                // one's transactions are fetched with a separate query.
-                foreach (var feed in context.tblYodleeFeedsRequests.Where(f => (f.BankAccGuid == serviceKey) && (f.BMImported==false)))
-                {
+                // one's transactions are fetched with a separate query. The feeds are read into a
+                // list first so those queries do not run while the feed query's reader is open.
+                var feeds = context.tblYodleeFeedsRequests
+                    .Where(f => (f.BankAccGuid == serviceKey) && (f.BMImported==false))
+                    .Select(f => new { f.FeedRequestID, f.LastLiveStatusCheck })
+                    .ToList();
+
+                foreach (var feed in feeds)
+                {
+                    var feedRequestId = feed.FeedRequestID;
+
                     // Amount is stored as double and converted to decimal here; the reverse
                     // conversion happens in SaveFeedTransaction.
-                    result.AddRange(context.tblYodleeBankTransactions.Where(t => (t.FeedRequestID == feed.FeedRequestID)).Select(s=> new SageBankStatementTransaction
+                    result.Add(new SagePayFeedBatch
                     {
-                        InclusiveAmount=(decimal)s.Amount,
-                        Description=s.Description,
-                        Date=s.TransDate.Value
-                    }).ToList());
+                        FeedRequestId = feedRequestId,
+                        StatementDate = feed.LastLiveStatusCheck,
+                        Transactions = context.tblYodleeBankTransactions.Where(t => (t.FeedRequestID == feedRequestId)).Select(s=> new SageBankStatementTransaction
+                        {
+                            InclusiveAmount=(decimal)s.Amount,
+                            Description=s.Description,
+                            Date=s.TransDate.Value
+                        }).ToList()
+                    });
                 }
 
             }
@@ -76,7 +98,7 @@
         public Guid SaveFeed(DateTime requestDate, DateTime completedDate, DateTime statementDate)
         {
             // The id is created here so the caller can pass it to SaveFeedTransaction as
-            // feedRequestId.
+            // feedRequestId, and later to MarkFeedsProcessed once its transactions are handled.
             Guid feedId = Guid.NewGuid();
 
             using (var context = new Context())
@@ -91,6 +113,7 @@
                 newFeed.iActive = true;
                 newFeed.Completed = true;
                 newFeed.Imported = true;
+                // Stays false, keeping the feed unprocessed, until MarkFeedsProcessed sets it.
                 newFeed.BMImported = false;
                 newFeed.dtRequested = requestDate;
                 newFeed.dtRequestedCompleted = completedDate;
@@ -105,6 +128,35 @@
             return feedId;
         }
 
+        /// <summary>
+        /// Marks the given feed requests as processed so they are no longer returned by
+        /// GetUnprocessedFeeds or GetUnprocessedTransactions. Returns how many feeds were changed.
+        /// </summary>
+        public int MarkFeedsProcessed(IEnumerable<Guid> feedRequestIds)
+        {
+            var ids = feedRequestIds.Distinct().ToList();
+
+            if (ids.Count == 0)
+                return 0;
+
+            using (var context = new Context())
+            {
+                // Restricted to this key and to feeds still unprocessed, so ids of another account,
+                // unknown ids and feeds already marked are ignored. Feeds saved after the caller's
+                // read are not in the list and stay unprocessed.
+                var feeds = context.tblYodleeFeedsRequests
+                    .Where(f => (f.BankAccGuid == serviceKey) && (f.BMImported == false) && ids.Contains(f.FeedRequestID))
+                    .ToList();
+
+                foreach (var feed in feeds)
+                    feed.BMImported = true;
+
+                context.SaveChanges();
+
+                return feeds.Count;
+            }
+        }
+
         public DateTime GetLastImportDate()
         {
 
@@ -158,4 +210,18 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// One unprocessed feed request and its transactions, as returned by
+    /// SagePayDB.GetUnprocessedFeeds.
+    /// </summary>
+    public class SagePayFeedBatch
+    {
+        public Guid FeedRequestId { get; set; }
+
+        /// <summary>The statement date saved with the feed, or null when none was stored.</summary>
+        public DateTime? StatementDate { get; set; }
+
+        public List<SageBankStatementTransaction> Transactions { get; set; }
+    }
 }
